The workbench panel builds its two rows by hand, with a name and an ItemImage picture, instead of using the helper that builds every other inventory row. If the row layout changes, those two rows would drift from the rest. Build them the same way, still without counts.

Inventory rows come from Row. It makes an object named after the item. If the item is not in the uncounted list, it gives that object a "Count" label reading 0. Then it adds an "ItemImage" picture. The workbench panel needs the same shape of row, so it writes Picture("ItemImage", Make("Bullets", ...)) and the same for "Gun". That copies Row's layout inline. Any later change to how a row is built, such as the picture's name or an extra child, would have to be repeated there by hand.

The workbench rows can't just call Row as it stands. "Gun" is in the uncounted list, but "Bullets" is not, so Row("Bullets", ...) would add a Count label the hand-built row never had. The difference is about the panel, not the item: on the food or weapons pages an item may be counted, but on the workbench panel nothing is. So I give Row an optional counted parameter that defaults to true and check it before the uncounted lookup. Every existing Row call keeps its behaviour without being touched. Another route is a separate uncounted list for the workbench, but that would tie the decision to item names again, which is the wrong axis here.

Compare the two versions. Today "Bullets" on the workbench becomes an object "Bullets" with one child, "ItemImage". With the new lines, Row("Bullets", workbench, false) skips the count because counted is false, so it yields the same single "ItemImage" child. "Gun" is the same in both: one "ItemImage" child. On the weapons page, Row("Bullets", page) still gets "Count" then "ItemImage", because counted is true and "Bullets" is absent from uncounted. The child order within a row and the order of rows under the workbench panel stay as they are.

A test should pin that each workbench row has exactly one child, an Image named "ItemImage", and that the weapons page's "Bullets" row still has a "Count" Text reading "0". I also update the comment above Row so it says when a caller passes false.

@@ -224,8 +224,8 @@
 		mm.workbench = Make("Workbench", m);
 		mm.workbench.AddComponent<WorkbenchMenuScript>();
 		// The workbench panel's two rows, each with an ItemImage picture and no count.
-		Picture("ItemImage", Make("Bullets", mm.workbench.transform).transform);
-		Picture("ItemImage", Make("Gun", mm.workbench.transform).transform);
+		Row("Bullets", mm.workbench.transform, false);
+		Row("Gun", mm.workbench.transform, false);
 		mm.grindstone = Make("Grindstone", m);
 		mm.grindstone.AddComponent<GrindstoneMenuScript>();
 		mm.furness = Make("Furness", m);
@@ -378,11 +378,12 @@
 	static readonly string[] uncounted = { "Banana", "Fish", "Crab", "Gun", "Axe", "PickAxe", "Torch", "Grindstone", "Rope", "CookingPot", "WaterPouch" };
 
 	// An inventory row: named by its item type, with a picture and, where the menu fills one, a count.
-	static void Row (string item, Transform parent) {
+	// A panel whose rows are never counted, such as the workbench's, passes counted as false.
+	static void Row (string item, Transform parent, bool counted = true) {
 		Transform row = Make(item, parent).transform;
 		// IndexOf returns -1 when the item is absent, so "Apple" gets a "Count" label reading 0
 		// and an ItemImage, while "Banana" gets only the picture.
-		if (System.Array.IndexOf(uncounted, item) < 0) {
+		if (counted && System.Array.IndexOf(uncounted, item) < 0) {
 			Label("Count", row, "0");
 		}
 		Picture("ItemImage", row);
